The calculator turns distances and times into reported costs in three separate places, and the two blocks that report rows outside the requested range are near copies of each other. The rule that places an outside row in the compact arrays is also written more than once, in different arithmetic, so a correction to one copy can silently miss the others and put values against the wrong stop. Please give each of these rules a single home. Reported rows, their order, their contents and the way callers construct and use the calculator must stay exactly as they are.

The same small job is done three times here. A worker takes a row of distances and times, builds a Cost array with Time ordered before Distance and no penalties, and raises OnRowCalculated. After the workers are joined, CalculateRows does the same for each row before the requested range, and again for each row after it. The three loops differ only in variable names, spacing and increment style, and the worker and CalculateRows each rely on their own order array and transcoder set-up.

The second repetition matters more, because it is about position. The compact arrays hold one row per stop outside the range and one column per range row, so a stop after the range has to be shifted down by the range length. SetOppositeElement does that when it writes, by subtracting last - first + 1 from row. The block that reads those rows back does it again inside a byte offset, as row - last + first - 1. The two expressions agree, but it takes a moment of algebra to see it, and nothing ties them together.

The range length itself is also spelled out repeatedly: in the shift, twice on each allocation line, in the choice of maxThreads, and throughout the BlockCopy calls. Sometimes it is last - first + 1 in unsigned arithmetic, sometimes (int)(last - first) + 1. None of these is wrong today. The weakness is that the writer and the reader of the compact layout can drift apart, and the result would be plausible costs attached to the wrong stop rather than a clean failure.

So I want one definition per rule. RangeLength gives the inclusive count, ToCompactRow gives the array row for an outside stop, ExpandCompactRow rebuilds a full-width row from either compact array, and ReportRow turns distances and times into costs and reports them. ReportOutsideRow joins the last three, so each of the two closing loops in CalculateRows has a single call as its body.

I considered merging the two closing loops into one that walks every stop and skips the range. It would save a line or two, but it adds a condition, and it visits every stop even when the range has been widened to cover them all. Keeping one loop before first and one after last leaves the bounds exactly as they stand, and makes it plain that rows are reported in ascending order on either side of the range.

Another option is to turn the order array and the transcoder into shared static fields. I prefer not to. At present each worker creates its own pair, and the calling thread creates another for the outside rows. Sharing one pair across threads would be safe only if neither Cost nor the transcoder changes it, which is probably true but would have to be checked. Creating the pair inside ReportRow costs two small allocations per row, next to one Cost per stop, and introduces no sharing at all.

Ten stops with a range of 3 to 5 make a good check. The range length is 3, so each compact array is 7 by 3. For row 7, the present reading code computes (7 - 5 + 3 - 1) * 3 * 8, which is byte 96, and copies 24 bytes to byte 24 of the full row. With the helpers, ToCompactRow gives 7 - 3 = 4, the row width is 24 bytes, and 4 * 24 is again 96, with the same destination and the same count. Columns 3, 4 and 5 are filled and the other seven stay zero.

Row 1 in the same example goes through the other block. The present code reads from 1 * 3 * 8, byte 24, with no shift. ToCompactRow leaves 1 alone because it is not greater than last, so ExpandCompactRow also starts at byte 24. That one condition is what lets a single method serve both sides of the range, and it is the same condition SetOppositeElement already applies on the writing side.

Integer types deserve some care. The allocation subtracts an unsigned length from stops.Length, which C# evaluates as a long, so a range longer than the stop list produces a negative size and fails there. I keep that subtraction in the same form, with RangeLength returning uint, instead of casting stops.Length to unsigned, which would turn the negative value into a huge positive one. The byte offsets remain int, as BlockCopy requires.

In the worker, the distances and times arrays are allocated before the loop and then replaced by the results of matrix.Distances and matrix.Times on each row. Those first allocations are never read, so the variables can be declared where they receive their values. The order of work within a row has to hold: both queries, then the report, then the reverse entries. The comment there keeps the part about reporting first, while the description of the cost ordering moves to ReportRow.

ReportRow sizes its array from distances.Length and fills it up to stops.Length, which is what the worker does now. For the outside rows those two lengths are equal, because the expanded arrays are created with one entry per stop. I would sooner keep that pairing than pick one length and quietly alter what happens should the matrix ever return an array of another size.

The maxThreads expression is a hand-written minimum that writes the range length twice. Math.Min over RangeLength and _numThreads says the same thing: with three range rows and eight threads it gives 3, and with three range rows and two threads it gives 2. Both operands are uint, so no conversion creeps in, and the loops that start and join threads are unaffected.

For callers nothing should be noticeable. FastRouteMatrix constructs the calculator with a strategy, a vehicle specification and its constraint setting, and neither that constructor nor any public member needs to change. The sender, slot number and location passed to OnRowCalculated stay as they are, and a stored worker exception is still thrown only after the outside rows have been reported.

A test should pin the layout rather than the helpers. With ten closely grouped stops, a range of 3 to 5, and thresholds that keep the calculation on the compact path, it should collect every reported row and check that the outside rows arrive as 0, 1, 2, 6, 7, 8, 9 after the range rows. Each should carry values in columns 3 to 5 and zero elsewhere. Ranges touching the first and the last stop are worth adding, since in each of those one of the two closing loops has nothing to do.

@@ -152,6 +152,65 @@
 
 
 		/// <summary>
+		/// Builds the costs of one full row and reports it. Each Cost orders Time before Distance
+		/// and carries no penalties.
+		/// </summary>
+		private void ReportRow(RouteStop[] stops, int row, double[] distances, double[] times)
+		{
+			CostType[] order = { CostType.Time, CostType.Distance };
+			IPenaltyTranscoder trans = new NoPenaltyTranscoder();
+
+			Cost[] costs = new Cost[distances.Length];
+			for (int i = 0; i < stops.Length; ++i)
+			{
+				costs[i] = new Cost(order, distances[i], times[i], 0, 0, trans);
+			}
+
+			OnRowCalculated(this, row, stops[row].Location, costs);
+		}
+
+		/// <summary>
+		/// Reports a row outside [first, last] from the reverse entries in the compact arrays.
+		/// </summary>
+		private void ReportOutsideRow(RouteStop[] stops, int row, uint first, uint last)
+		{
+			int compactRow = (int)ToCompactRow((uint)row, first, last);
+			double[] distances = ExpandCompactRow(_distances, compactRow, first, last, stops.Length);
+			double[] times = ExpandCompactRow(_times, compactRow, first, last, stops.Length);
+			ReportRow(stops, row, distances, times);
+		}
+
+		/// <summary>
+		/// Number of rows in the inclusive range [first, last].
+		/// </summary>
+		private static uint RangeLength(uint first, uint last)
+		{
+			return last - first + 1;
+		}
+
+		/// <summary>
+		/// Maps a stop outside [first, last] to its row in the compact arrays: rows before the
+		/// range keep their index, rows after it shift down by the range length.
+		/// </summary>
+		private static uint ToCompactRow(uint row, uint first, uint last)
+		{
+			return row > last ? row - RangeLength(first, last) : row;
+		}
+
+		/// <summary>
+		/// Copies one compact row into columns first..last of a full-width row; all other entries
+		/// stay 0. Example with first 3, last 5: compact row 4 is read from byte 4 * 24 = 96.
+		/// </summary>
+		private static double[] ExpandCompactRow(double[,] compact, int compactRow, uint first, uint last, int stopCount)
+		{
+			// Buffer.BlockCopy counts bytes, not elements.
+			int rowBytes = (int)RangeLength(first, last) * sizeof(double);
+			double[] fullRow = new double[stopCount];
+			Buffer.BlockCopy(compact, compactRow * rowBytes, fullRow, (int)first * sizeof(double), rowBytes);
+			return fullRow;
+		}
+
+		/// <summary>
 		/// Stores the reverse entry for a pair whose row lies outside [first, last] and whose
 		/// column lies inside, rebasing indices into the compact arrays. Example with first 3, last
 		/// 5: row 7 goes to array row 4 and column 4 to array column 1, while rows 0-2 keep their
@@ -161,8 +220,7 @@
                                         uint row, uint column, double time, double distance, RouteStop start, RouteStop stop,
 										VehicleSpec vehicleSpec, RoutingStrategy strategy, DateTime currentTime, LinkCost maxCost)
 		{
-		    if (row > last)
-				row -= (last - first + 1);
+			row = ToCompactRow(row, first, last);
 
 			column -= first;
 
@@ -357,11 +415,6 @@
 			matrix.LocationsToCalculate = this._locationsToCalculate;
 
 
-			double[] distances = new double[stops.Length];
-			double[] times = new double[stops.Length];
-
-			CostType[] order = { CostType.Time, CostType.Distance };
-			IPenaltyTranscoder trans = new NoPenaltyTranscoder();
 			for (int row = (int)(firstRow+initialOffset); row <= lastRow; row += (int)numThreads)
 			{
 				// Cancellation is checked once per row; a row already started is finished and
@@ -369,18 +422,11 @@
 				if (this._cancelled)
 					return;
 
-				distances = matrix.Distances(row, maxStops, maxCost);
-				times = matrix.Times(row, maxStops, maxCost);
-
-				// Each Cost orders Time before Distance and carries no penalties; the row is
-				// reported before its reverse entries are written.
-				Cost[] currentCosts = new Cost[distances.Length];
-				for (int i = 0; i < stops.Length; ++i)
-				{
-					currentCosts[i] = new Cost(order, distances[i], times[i], 0, 0, trans);
-				}
-
-				OnRowCalculated(this, row, stops[row].Location, currentCosts);
+				double[] distances = matrix.Distances(row, maxStops, maxCost);
+				double[] times = matrix.Times(row, maxStops, maxCost);
+
+				// The row is reported before its reverse entries are written.
+				ReportRow(stops, row, distances, times);
 
 			    // Only columns outside the range need reverse entries, because every range row is
 			    // computed forward by some worker. Each worker writes only the array column of its
@@ -458,14 +504,14 @@
 			{
 				// One array row per stop outside the range, one column per range row; e.g. 10
 				// stops with range 3-5 gives 7 x 3.
-				_times = new double[stops.Length - (last - first + 1), (int)(last - first)+1];
-				_distances = new double[stops.Length - (last - first + 1), (int)(last - first)+1];
+				_times = new double[stops.Length - RangeLength(first, last), RangeLength(first, last)];
+				_distances = new double[stops.Length - RangeLength(first, last), RangeLength(first, last)];
 			}
 
 			Thread[] threads = new Thread[_numThreads];
 			// No more threads than rows in the range; thread i gets offset i, so together the
 			// offsets cover every range row once.
-			uint maxThreads = ((last - first + 1) < _numThreads) ? (last - first + 1) : _numThreads;
+			uint maxThreads = Math.Min(RangeLength(first, last), _numThreads);
 			for (uint i = 0; i < maxThreads; ++i)
 			{
 				ParameterizedThreadStart threadStart = CalculateMatrix(stops, _strategy, _vehicleSpec, _obeyConstraints, _currentTime, _numThreads, _maxCost, _maxStops, _sameDistanceThreshold, RowCalculated, first, last, i, partition);
@@ -483,49 +529,13 @@
 			for (int i = 0; i < maxThreads; ++i)
 			    threads[i].Join();
 
-			IPenaltyTranscoder trans = new NoPenaltyTranscoder();
-			CostType[] order = { CostType.Time, CostType.Distance };
-			// For rows before first, the compact row index equals the row. Buffer.BlockCopy counts
-			// bytes, 8 per double, and places the range columns at indices first..last of the full
-			// row; all other entries stay 0.
+			// Rows before the range are reported first, then the rows after it, each rebuilt to
+			// full width from the compact arrays.
 			for (int row = 0; row < first; ++row)
-			{
-				double[] distances = new double[stops.Length];
-				double[] times = new double[stops.Length];
-				Buffer.BlockCopy(_distances, row * ((int) (last - first) + 1) * 8, distances, (int) first * 8,
-				                 ((int) (last - first) + 1) * 8);
-				Buffer.BlockCopy(_times, row * ((int) (last - first) + 1) * 8, times, (int) first * 8,
-				                 ((int) (last - first) + 1) * 8);
-
-				Cost[] allCosts = new Cost[stops.Length];
-				for (int i = 0; i < stops.Length; i++)
-				{
-					allCosts[i] = new Cost(order, distances[i], times[i], 0, 0, trans);
-				}
-
-				OnRowCalculated(this, row, stops[row].Location, allCosts);
-			}
+				ReportOutsideRow(stops, row, first, last);
 
 			for (int row = (int) last + 1; row < stops.Length; ++row)
-			{
-				double[] distances = new double[stops.Length];
-				double[] times = new double[stops.Length];
-				// Rows after last sit at compact index row - (last - first + 1); e.g. first 3,
-				// last 5 and row 7 start at byte (7 - 5 + 3 - 1) * 3 * 8 = 96, compact row 4.
-				Buffer.BlockCopy(_distances, (int)((row - last + first - 1) * (last - first + 1) * 8), distances, (int)first * 8,
-                    ((int) (last - first) + 1) * 8);
-				Buffer.BlockCopy(_times, (int)((row - last + first - 1) * (last - first + 1) * 8), times, (int)first * 8,
-                    ((int) (last - first) + 1) * 8);
-
-				Cost[] allCosts = new Cost[stops.Length];
-				for (int i = 0; i < stops.Length; i++)
-				{
-					allCosts[i] = new Cost(order, distances[i], times[i], 0, 0, trans);
-				}
-
-
-				OnRowCalculated(this, row, stops[row].Location, allCosts);
-			}
+				ReportOutsideRow(stops, row, first, last);
 
 			// A worker failure surfaces only here, after every outside row has been reported.
 			if (_exception != null)
